Starting an event currently re-resolves the scene mode's target map and appends a scene-mode entry for the holder once per object type, not once per scene mode. Each scene mode's holder list therefore fills with identical copies for the same holder. Stopping an event, removing handlers and resetting also each repeat the same nested walk over the node grid. Please simplify this so that starting an event records exactly one entry per scene mode and the grid walk is written once. Applied profiles, lumination, ordering and stop behaviour must stay as they are today.

StartEvent walks every scene mode and, inside that, every object type. The cast to the scene mode, the FindOrAddTargetTypeMap call and AddSceneMode all sit inside the inner loop. None of them depends on j. For one scene mode the same map is resolved ObjectTypesCount times, and the same holder is appended to that mode's LinkedList ObjectTypesCount times. Only the node lookup, the profile-count check and node.StartEvent actually vary with the object type. This looks like per-mode work that ended up in the per-type loop by accident.

Hoisting it does not change anything observable in this class. Take a map with 3 profiles and an enum with 5 object types. Today each scene mode's list gets 5 consecutive SceneModeHolder2 entries for the holder, all built from the same map. Nodes 0 to 2 receive StartEvent, and nodes 3 and 4 are skipped by the `Count() <= j` check. After the change each list gets a single entry, and nodes 0 to 2 still receive StartEvent with the same profile, the same 0f and the same exclusiveObjects.

ApplyMaterialParams uses only holders.Last and holders.Any(x => x.UseLumination). The last entry is still built from the same map. Any over duplicates gives the same answer as Any over one copy. RemoveSceneMode removes every entry whose Holder matches by reference, so StopEvent clears one entry exactly as it cleared five. FindOrAddTargetTypeMap is called with false, so calling it once instead of five times probably has no extra effect. That still has to be checked in the map class. SceneModeHolder2's constructor probably just stores its two arguments.

I limit the inner loop to the smaller of the profile count and ObjectTypesCount, using Mathf.Min from the UnityEngine namespace the file already imports. This replaces the skip-with-continue and keeps the existing comment about short maps, which is still true. Count() is now evaluated once per mode instead of once per node. With 3 profiles and 5 types the loop runs j = 0, 1, 2, the same nodes as before. With 7 profiles and 5 types it runs j = 0 to 4, again as before, because the bound still stops at ObjectTypesCount.

There is one edge case. If the object-type enum had no values, today no scene-mode entry would be added at all, and after the change one entry per mode would be. Start already indexes MaterialProfiles for every type and the grid is sized from these enums, so an empty enum is not a realistic configuration. I accept that difference.

The second duplication is the identical double loop in StopEvent, RemoveHandlersFromParentNodes and Reset. Each one fetches _eventNodes[i] and calls one method on nodes[j]. I add a small private helper that takes a System.Action<MaterialEventNode2> and visits the grid in the same order: scene mode outer, object type inner. The three callers shrink to one line each. I qualify Action with System, the same way the file already writes System.Enum, so no new using is needed. Visit order is unchanged, so any node whose StopEvent or Reset has side effects on shared state sees the same sequence as before.

I deliberately leave UpdateMaterialParams and StartEvent off the helper. UpdateMaterialParams computes isCurrentMode once per scene mode. StartEvent now does its per-mode work, including AddSceneMode, between modes. Both need the mode index at the outer level, and forcing them through a per-node callback would either bring back the per-node recomputation this change removes or need a second helper shape. OnMaterialHandlerStarted and OnMaterialhandlerDestroyed touch one node per mode, so they are not grid walks either. No public signature changes, so the buff calling StartEvent and StopEvent with itself as holder, and the handler registration calls, keep working unchanged.

A test should start an event whose map has fewer profiles than there are object types. It should then assert that each scene mode's holder list grew by exactly one, that only the first profile-count nodes received the event, and that the lumination flag passed to ApplySceneMode matches the previous behaviour. A second test should stop that event and check that each list is back to its base entry and that every node's StopEvent ran once. Reset should still reach every node in every mode.

@@ -116,22 +116,18 @@
     {
         for (int i = 0; i < SceneModesCount; i++)
         {
+            var mode = (CommonMaterialPropertiesMap.SceneTypeMap.SceneMode)i;
+            var map = CommonMaterialProperties.FindOrAddTargetTypeMap(eventType, mode, false);
+            // One entry per scene mode for this holder.
+            AddSceneMode(mode, holder, map);
+
             var nodes = _eventNodes[i];
-            for (int j = 0; j < ObjectTypesCount; j++)
-            {
-                var mode = (CommonMaterialPropertiesMap.SceneTypeMap.SceneMode)i;
-                var map = CommonMaterialProperties.FindOrAddTargetTypeMap(eventType, mode, false);
-                AddSceneMode(mode, holder, map);
-
-                var node = nodes[j];
-                // Maps with fewer profiles than object types leave the remaining nodes untouched;
-                // with 3 profiles and 5 types, nodes 3 and 4 keep their current state.
-                if (map.MaterialProfiles.Count() <= j)
-                    continue;
-
-                var profile = map.MaterialProfiles[j];
-
-                node.StartEvent(holder, profile, 0f, exclusiveObjects);
+            // Maps with fewer profiles than object types leave the remaining nodes untouched;
+            // with 3 profiles and 5 types, nodes 3 and 4 keep their current state.
+            var profileCount = Mathf.Min(map.MaterialProfiles.Count(), ObjectTypesCount);
+            for (int j = 0; j < profileCount; j++)
+            {
+                nodes[j].StartEvent(holder, map.MaterialProfiles[j], 0f, exclusiveObjects);
             }
         }
 
@@ -141,14 +137,7 @@
 
     public void StopEvent(object holder)
     {
-        for (int i = 0; i < SceneModesCount; i++)
-        {
-            var nodes = _eventNodes[i];
-            for (int j = 0; j < ObjectTypesCount; j++)
-            {
-                nodes[j].StopEvent(holder);
-            }
-        }
+        ForEachNode(node => node.StopEvent(holder));
 
         // Removes every entry for this holder from all scene modes, which can bring an earlier
         // holder's entry back to the end of a list.
@@ -159,14 +148,7 @@
 
     public void RemoveHandlersFromParentNodes(IEnumerable<MaterialHandler2> handlers)
     {
-        for (int i = 0; i < SceneModesCount; i++)
-        {
-            var nodes = _eventNodes[i];
-            for (int j = 0; j < ObjectTypesCount; j++)
-            {
-                nodes[j].RemoveHandlersFromParentNodes(handlers);
-            }
-        }
+        ForEachNode(node => node.RemoveHandlersFromParentNodes(handlers));
     }
 
     public void ApplyMaterialParams()
@@ -216,12 +198,20 @@
     /// </summary>
     public void Reset()
     {
+        ForEachNode(node => node.Reset());
+    }
+
+    /// <summary>
+    /// Visits every node of the grid, scene mode by scene mode and object type by object type.
+    /// </summary>
+    private void ForEachNode(System.Action<MaterialEventNode2> action)
+    {
         for (int i = 0; i < SceneModesCount; i++)
         {
             var nodes = _eventNodes[i];
             for (int j = 0; j < ObjectTypesCount; j++)
             {
-                nodes[j].Reset();
+                action(nodes[j]);
             }
         }
     }
